In the electrical property editor, voltage, design current and connected load are three separate entries, although on a single-phase circuit any two of them settle the third. Today the user has to work out amps or volt-amperes elsewhere and type in the result, which is slow and easy to get wrong. Let the user ask the editor to fill in design current from the connected load, or connected load from the design current, using the voltage entered. Nothing may reach the element until the user applies, unusable inputs should be explained in the status text, and applying must behave as it does now.

The editor holds Voltage, DesignCurrent and ConnectedLoad as independent strings, and the only actions beside them are ApplyCommand and ClearPanelCommand. Apply checks that voltage is finite and above zero and that current and load are not negative, but it never relates the three. With 230 volts and 5000 volt-amperes on screen, the user has to divide by hand to get an amperage. The editor already has both numbers, so it can do that arithmetic.

I want two explicit commands, one for each direction, and no automatic recalculation. Recomputing inside the property setters is tempting, because each setter already goes through SetProperty, but it would overwrite a value the user chose on purpose. A design current is often set above what the load strictly needs. It would also leave open which of the two fields wins when the voltage changes. A command settles that: the user names the field to be filled, and the other one stays untouched.

The formula is plain volts times amps, which is right for a single-phase circuit. A three-phase circuit needs another factor, and nothing in the three inputs says which kind of circuit this is, so I cannot pick the factor safely. I state the single-phase assumption in the comments on the command properties. I also rule out having Apply reject values that disagree, because that would refuse legitimate three-phase entries and deliberate margins that are accepted today.

Both calculations need the same voltage rule that Apply has: a number in invariant culture, finite and greater than zero. At present that rule is written out inside the long condition in Apply, while the non-negative rule has its own helper, TryNonNegative. I move the voltage rule into a matching TryPositive and call it from all three places, so a voltage the calculation accepts is also one Apply accepts. The condition in Apply stays logically identical, its order is the same, and its failure message does not change.

Take Voltage "230" and ConnectedLoad "5000". Now, DesignCurrent keeps whatever text it had. With the new command it becomes "21.739", since the quotient is written with at most three decimals. In the other direction, "120" volts and "15" amps give a load of "1800". If Voltage is "0", Apply already refuses it, and the calculation refuses it too: the target field keeps its text and Status says that a positive voltage is needed. A load of zero is valid and gives a current of "0".

Two numeric edges deserve thought. Valid finite inputs can still overflow, for example a huge load over a tiny voltage, so I check that the result is finite before writing it. Without that check the field would receive text that Apply then rejects. The other edge is rounding: three decimals mean that a tiny load such as "0.1" at 230 volts shows "0", and that going from load to current and back can drift slightly, with 21.739 amps at 230 volts giving 4999.97. I accept that, because the user sees the figure and can correct it before applying.

The commands assign through the DesignCurrent and ConnectedLoad properties and not the backing fields, so bound text boxes are notified. They never invoke the apply callback. Since Status may still say that properties were applied, a successful calculation replaces it with a reminder that the new value has yet to be applied. CadCanvasViewModel builds this editor with the same constructor arguments as before and gets the same update record, so it needs no change. The view probably needs two buttons bound to the new commands before anyone can reach them.

Tests should pin both directions with the figures above, and check that the callback does not run until ApplyCommand executes. They should also cover a zero, negative and non-numeric voltage, a negative source value, and an overflowing result, each time asserting that the target field is unchanged and Status explains why. One more case should confirm that Apply still rejects a voltage of "0" and "NaN" with its existing message, since that condition now goes through the shared helper.

@@ -96,6 +96,9 @@
         if (element is BreakerPanel breakerPanel)
             breakerSlotCount = breakerPanel.BreakerSlotCount;
         ApplyCommand = new RelayCommand(Apply);
+        // The calculations only fill a field; nothing is sent until Apply runs.
+        CalculateCurrentCommand = new RelayCommand(CalculateCurrent);
+        CalculateLoadCommand = new RelayCommand(CalculateLoad);
         // Clearing the selection sends a null BreakerPanelId in the next update.
         ClearPanelCommand = new RelayCommand(() => SelectedPanel = null);
     }
@@ -109,6 +112,15 @@
     public IReadOnlyList<BreakerPanel> Panels { get; }
     public ICommand ApplyCommand { get; }
     public ICommand ClearPanelCommand { get; }
+    /// <summary>
+    /// Fills DesignCurrent with ConnectedLoad divided by Voltage, which holds for a single-phase
+    /// circuit.
+    /// </summary>
+    public ICommand CalculateCurrentCommand { get; }
+    /// <summary>
+    /// Fills ConnectedLoad with Voltage times DesignCurrent, on the same single-phase basis.
+    /// </summary>
+    public ICommand CalculateLoadCommand { get; }
     public string CircuitIdentifier { get => circuitIdentifier; set => SetProperty(ref circuitIdentifier, value); }
     public string Voltage { get => voltage; set => SetProperty(ref voltage, value); }
     public string DesignCurrent { get => designCurrent; set => SetProperty(ref designCurrent, value); }
@@ -135,8 +147,7 @@
         // entry of "-1" for current fails here before any other field is checked.
         if (string.IsNullOrWhiteSpace(CircuitIdentifier) || !TryNonNegative(DesignCurrent, out var amps)
             || !TryNonNegative(ConnectedLoad, out var load)
-            || !double.TryParse(Voltage, NumberStyles.Float, CultureInfo.InvariantCulture, out var volts)
-            || !double.IsFinite(volts) || volts <= 0)
+            || !TryPositive(Voltage, out var volts))
         { Status = "Circuit is required; voltage must be positive and current/load cannot be negative."; return; }
         // Fields that do not apply to this element kind stay null in the update, so the receiver
         // can tell "not applicable" from a value.
@@ -186,6 +197,31 @@
     private static bool TryNonNegative(string? text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
         && double.IsFinite(value) && value >= 0;
+    /// <summary>
+    /// The voltage rule shared by Apply and the calculations: like TryNonNegative, but zero is
+    /// rejected as well.
+    /// </summary>
+    private static bool TryPositive(string? text, out double value) =>
+        TryNonNegative(text, out value) && value > 0;
+
+    private void CalculateCurrent()
+    {
+        // Finite inputs can still overflow, and Apply would reject an infinite current.
+        if (!TryPositive(Voltage, out var volts) || !TryNonNegative(ConnectedLoad, out var load)
+            || !double.IsFinite(load / volts))
+        { Status = "Calculating current needs a positive voltage and a connected load that is not negative."; return; }
+        DesignCurrent = (load / volts).ToString("0.###", CultureInfo.InvariantCulture);
+        Status = "Design current calculated but not yet applied.";
+    }
+
+    private void CalculateLoad()
+    {
+        if (!TryPositive(Voltage, out var volts) || !TryNonNegative(DesignCurrent, out var amps)
+            || !double.IsFinite(volts * amps))
+        { Status = "Calculating load needs a positive voltage and a design current that is not negative."; return; }
+        ConnectedLoad = (volts * amps).ToString("0.###", CultureInfo.InvariantCulture);
+        Status = "Connected load calculated but not yet applied.";
+    }
 }
 
 /// <summary>The neutral update shape sent back by the electrical editor.</summary>
